A print capture always takes every feature the figure has. Someone making a small print, where thin horns, antennae or wings are likely to snap, has no way to leave them off. Let a caller choose optional features to go without: ears, brows, teeth, horns, crest, antennae, wings and tail, in any combination. Whatever is attached to a chosen feature should go with it, so that nothing floats. The caller should also be able to learn which pieces were left out. A capture that asks for nothing special must give exactly what it gives today.

Capture takes a figure and one optional list, `plain`, and nothing in that signature lets the caller influence which pieces end up in the print. The name tests in the loop drop pieces such as lids, highlights and tear streams, but those are fixed choices about what can be printed at all. A horn, a wing or an antenna always goes through. For a small print that is a real limitation, because these are the pieces most likely to be too fragile.

The role rules already show which features matter here. Names starting with `horn`, `crest` or `antStalk` become Thin with a sink of 1, names starting with `wing` become Thin with a sink of 2, and `brow` is Thin as well. The capture therefore already knows that these are delicate attachments, and it simply has no way to act on a wish to do without them. The tail and the teeth are sturdier by role, but they are just as clearly optional attachments, so I offer them too.

The alternative is to let callers filter the parts of the finished PrintInput by name. I do not like it, for two reasons. Every caller would have to repeat the prefixes that this code owns, and a part carries its name, matrix, vertices and triangles but not its place in the hierarchy. A piece hanging below a wing could not be recognised afterwards unless its own name happened to say so. The capture is the last point where the transforms are still at hand.

I also considered a caller-supplied predicate over names. It is more flexible, but it pushes the same naming knowledge outwards and would let someone drop half an eye or the belly by accident. A small set of combinable flags says what can sensibly be omitted and keeps the names private. Body, head, limbs, eyes and mouth are deliberately not on offer.

The central piece is a function from one object name to one feature, using the same ordinal `Starts` comparison as the role rules. A second function walks from a renderer's transform up to, but not including, `fig.Space` and combines the features it meets. That is the same walk `Under` does, except that it gathers features by prefix instead of looking for one exact name. Leaving the stop transform out matters for the same reason: the name of the figure's own space should never count as a feature.

Walking the ancestors is what prevents floating geometry. Take a mesh called `membrane` parented under `wingL`. By its own name it belongs to no feature, so a test on the name alone would remove the wing and leave the membrane hanging in the air. With the walk, the parent contributes Wings and both disappear. Similarly, a horn sitting on a tail belongs to both features and goes when either one is chosen, which is right because its support has gone.

The same rule has a consequence worth knowing: if a figure carries its eyes on antenna stalks, leaving out the antennae takes those eyes along. I think that is the only sensible result, since the alternative is an eye with nothing under it. The omission test runs before the heart and eye handling, so such an eye is dropped as a whole and does not leave its white behind as a lone solid. Whether any figure is really built that way still has to be checked.

The position of the test also decides what the new list of omitted names means. I put it after the fixed skips for lids, highlights and similar pieces, so the list names only pieces the capture would otherwise have gone on to read. A caller who asks for no wings and gets an empty list learns that this figure has no wings. If the test ran earlier, the list could contain pieces that never reach a print anyway, and that answer would be muddied.

The role rules should use the same name-to-feature function. If the prefixes were spelled out in both places, a new tooth name added to one would probably be forgotten in the other, and a caller asking for no teeth would still get some. So the brow, teeth, horn, crest, wing and tail rules compare the feature instead of the text. The prefixes are mutually exclusive, so each name reaches the same role and sink as before.

The antennae need a little care, because one feature covers two roles. Stalks are Thin with a sink of 1, while tips are plain Solid. I keep the explicit `antStalk` test next to horns and crest and let the remaining antenna names fall to the Solid rule. Since `antStalk` and `antTip` are the only names that map to antennae, that remaining case is exactly the tips. Ears map to a feature as well but get no role rule here, so the role of an ear is decided just as it is today.

Concretely, take a figure with renderers named `wingL` and `antTipL`. Under the present lines, `wingL` becomes a Thin part with sink 2 and `antTipL` a Solid part, whatever the caller wants. With the default argument, both come out the same way. With Wings chosen, `wingL` produces no part and its name goes into the omitted list, while `antTipL` is still Solid. With Wings and Antennae combined, neither produces a part and both names are listed.

Compatibility is simple. Both new parameters come after `plain` and have defaults, so the lab's calls of the form `Capture(fig, null)` still compile, and they get the None value. With None, the omission test short-circuits before it walks anything, so an ordinary capture does no extra hierarchy work. An omitted piece is also never given a role, so it cannot show up in `plain`; I state that in the comment on the method because it is something a caller could notice.

One assumption needs checking against the figure builder: that no large group above the body or head has a name starting with one of these prefixes. Since the walk looks at every ancestor, a container called something like `tailRoot` that also held the torso would take the torso with it. That is probably not how figures are assembled, because a tail hangs from the body and not the other way round, but it is the one way this could remove too much.

A test should pin down four things. A capture with no choice gives the same part names, roles and sinks as before. Choosing a feature removes its parts and lists exactly their names, while other parts stay in order. A child with an unrelated name below a chosen feature goes too. Finally, choosing a feature the figure does not have changes nothing and leaves the list empty. Checking the stalk and tip roles separately is also worthwhile, because that is the one rule whose shape really changes.

@@ -2,10 +2,11 @@
  * Captures a live figure as print input. Capture saves and clears face, reach, arm-bend and mouth
  * state, and sets a fixed rest pose through RestPose. It then walks every enabled mesh renderer
  * under fig.Space, skipping lamps, particles, BasicAlpha-shaded renderers and transient face
- * pieces. The remaining renderers become parts whose transforms are in fig.Space's local frame and
- * whose roles are chosen by name. The heart and eye pieces are gathered separately, fur settings
- * come from the figure's traits, and the saved state is restored in a finally block even when the
- * capture throws.
+ * pieces. The caller can also choose optional features, such as wings or horns, to leave out; their
+ * renderers are then skipped together with everything parented below them. The remaining renderers
+ * become parts whose transforms are in fig.Space's local frame and whose roles are chosen by name.
+ * The heart and eye pieces are gathered separately, fur settings come from the figure's traits, and
+ * the saved state is restored in a finally block even when the capture throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 using UnityEngine;
 
 namespace Buddies.Evolution.View.Form {
+/// The optional features a print can go without. Values combine with |.
+/// Body, head, limbs, eyes and mouth are not on offer.
+[Flags]
+public enum EvoPrintOmit {
+    /// Leave nothing out: the whole figure.
+    None = 0,
+    /// Both ears.
+    Ears = 1 << 0,
+    /// The brows above the eyes.
+    Brows = 1 << 1,
+    /// Fangs and all other teeth; the mouth itself stays.
+    Teeth = 1 << 2,
+    /// Every horn.
+    Horns = 1 << 3,
+    /// The crest.
+    Crest = 1 << 4,
+    /// Antennae, stalks and tips together.
+    Antennae = 1 << 5,
+    /// Every wing.
+    Wings = 1 << 6,
+    /// The tail.
+    Tail = 1 << 7
+}
+
 /// Evo's half of the printer seam: turns the live renderers of a figure into
 /// a PrintInput. It builds no mesh; every transform is read off the live
 /// renderers.
@@ -65,6 +90,32 @@
         // matches.
         for (var p = t; p != null && p != stop; p = p.parent) if (p.name == name) return true;
         return false;
+    }
+    /// <summary>
+    /// The optional feature that one object name stands for, or None. Both the omission test and
+    /// the role rules in Capture go by this, so a name cannot count as a wing for one of them and
+    /// not for the other. The prefixes exclude each other, so their order does not matter.
+    /// </summary>
+    static EvoPrintOmit FeatureOf(string n) {
+        if (Starts(n, "ear")) return EvoPrintOmit.Ears;
+        if (Starts(n, "brow")) return EvoPrintOmit.Brows;
+        if (Starts(n, "fang") || Starts(n, "tooth") || Starts(n, "teeth")) return EvoPrintOmit.Teeth;
+        if (Starts(n, "horn")) return EvoPrintOmit.Horns;
+        if (Starts(n, "crest")) return EvoPrintOmit.Crest;
+        if (Starts(n, "antStalk") || Starts(n, "antTip")) return EvoPrintOmit.Antennae;
+        if (Starts(n, "wing")) return EvoPrintOmit.Wings;
+        if (Starts(n, "tail")) return EvoPrintOmit.Tail;
+        return EvoPrintOmit.None;
+    }
+    /// <summary>
+    /// Every optional feature that t is part of or hangs from. A horn on a tail belongs to both,
+    /// because without the tail it would have nothing to sit on.
+    /// </summary>
+    static EvoPrintOmit FeaturesOver(Transform t, Transform stop) {
+        // Like Under, this stops before stop, so stop's own name never counts as a feature.
+        var f = EvoPrintOmit.None;
+        for (var p = t; p != null && p != stop; p = p.parent) f |= FeatureOf(p.name);
+        return f;
     }
     static float[] Flat(Vector3[] v) {
         var f = new float[v.Length * 3];
@@ -90,7 +141,15 @@
 
     /// The figure as Evo has it now, in rest pose, as print input. Names of
     /// parts that fall through to the default role are added to `plain`.
-    public static PrintInput Capture(EvoFigure fig, List<string> plain = null) {
+    ///
+    /// The features in `omit` are left out of the print, together with
+    /// everything parented below them, so that no piece is left without its
+    /// support. Asking for a feature the figure does not have changes nothing.
+    /// Names of the pieces left out this way are added to `omitted`; they get
+    /// no role and so never appear in `plain`.
+    public static PrintInput Capture(EvoFigure fig, List<string> plain = null,
+                                     EvoPrintOmit omit = EvoPrintOmit.None,
+                                     List<string> omitted = null) {
         if (fig == null || fig.Space == null) throw new InvalidOperationException("no figure to print");
         // face state, reach, arm bends and mouth effect are cleared for the
         // capture and restored afterwards
@@ -138,6 +197,14 @@
                 || Ends(nm, ".closed") || Ends(nm, ".lidLo") || Ends(nm, ".lid")
                 || Ends(nm, ".well") || Ends(nm, ".iris2") || Ends(nm, ".hl2")
                 || Ends(nm, ".hl")) continue;
+            // Features the caller does without. This comes after the fixed skips above, so that
+            // `omitted` names only pieces the capture would otherwise read, and before the heart
+            // and the eyes, so that an eye carried by an omitted feature goes as a whole.
+            if (omit != EvoPrintOmit.None
+                && (FeaturesOver(mr.transform, fig.Space) & omit) != EvoPrintOmit.None) {
+                if (omitted != null) omitted.Add(nm);
+                continue;
+            }
             // The heart is kept only as a transform paired with the fixed outline and adds no
             // part.
             if (nm == "heart") {
@@ -156,6 +223,8 @@
                 if (Ends(nm, ".pupil")) { ey.Pupil = M; continue; }
                 ey.White = M;
             }
+            // The role goes by the part's own name alone, not by what it hangs from.
+            var feat = FeatureOf(nm);
             var pp = new PrintPart {
                 Name = nm, M = M, V = Flat(verts), Tri = mesh.triangles,
                 UnitSphere = IsUnitSphere(verts) };
@@ -174,17 +243,17 @@
                 pp.Role = PrintRole.Carve; pp.Sink = 1;
             }
             else if (Starts(nm, "cheek")) { pp.Role = PrintRole.Solid; pp.Sink = 1; }
-            else if (Starts(nm, "brow")) { pp.Role = PrintRole.Thin; pp.Sink = 1; }
+            else if (feat == EvoPrintOmit.Brows) { pp.Role = PrintRole.Thin; pp.Sink = 1; }
             else if (Starts(nm, "eye")) { pp.Role = PrintRole.Solid; pp.Sink = 1; }
-            else if (Starts(nm, "fang") || Starts(nm, "tooth") || Starts(nm, "teeth")) {
-                pp.Role = PrintRole.Post; pp.Sink = 1;
-            }
-            else if (Starts(nm, "horn") || Starts(nm, "crest") || Starts(nm, "antStalk")) {
+            else if (feat == EvoPrintOmit.Teeth) { pp.Role = PrintRole.Post; pp.Sink = 1; }
+            else if (feat == EvoPrintOmit.Horns || feat == EvoPrintOmit.Crest
+                || Starts(nm, "antStalk")) {
                 pp.Role = PrintRole.Thin; pp.Sink = 1;
             }
-            else if (Starts(nm, "antTip")) pp.Role = PrintRole.Solid;
-            else if (Starts(nm, "wing")) { pp.Role = PrintRole.Thin; pp.Sink = 2; }
-            else if (Starts(nm, "tail")) { pp.Role = PrintRole.Solid; pp.Sink = 2; }
+            // The stalks are taken above, so only the antenna tips are left here.
+            else if (feat == EvoPrintOmit.Antennae) pp.Role = PrintRole.Solid;
+            else if (feat == EvoPrintOmit.Wings) { pp.Role = PrintRole.Thin; pp.Sink = 2; }
+            else if (feat == EvoPrintOmit.Tail) { pp.Role = PrintRole.Solid; pp.Sink = 2; }
             else if (Starts(nm, "arm") || Starts(nm, "leg") || Starts(nm, "hand")) pp.Role = PrintRole.Solid;
             else {
                 pp.Role = PrintRole.Solid;
